After a successful revive the Savior has to wait out a two-minute cooldown, but nothing tells them how long is left. Pressing the revive key early only repeats the same cooldown message, so players either spam the key or guess. While the cooldown runs, the local Savior, alive in a level, should see a live countdown on screen. The cooldown message shown on an early key press should also say how many seconds remain. Other players and other roles should see nothing new, and the revive rules themselves should stay exactly as they are.

Today `cooldownLeft` is set to `ReviveCooldownSeconds` after a revive and counts down in `Update` on every avatar's component. The only way the player learns about it is the early-press branch, which calls `Show(NexusLocalization.ReviveCooldown)`. That text has no number in it. Pressed at 30.4 seconds left or at 119 seconds left, the player gets the same words. `OnGUI` draws only `message`, and only while `messageLeft` is positive, so between presses there is no sign of the cooldown at all.

I want two visible results. The early-press message gains the seconds left, so a press at 30.4 seconds shows the cooldown text followed by " (31s)" instead of the bare text. A second label also sits just above the message line and counts down for as long as `cooldownLeft > 0`. I round up with `Mathf.CeilToInt`. That way 0.3 seconds reads "1s" rather than "0s", and the label disappears exactly when a press would stop being refused. Once `cooldownLeft` reaches zero or goes below it, the same `> 0f` test that already governs the refusal hides the label. I build both strings in one helper, so the message and the countdown cannot drift apart in format.

One option is to raise `messageLeft` for the whole cooldown and keep rewriting `message`. That would let the cooldown take over the single message slot and swallow the "no target" and "not enough health" feedback for two minutes. A separate label keeps the two channels independent. Its rectangle is the message rectangle raised by a new constant of 40, which is the message label's height. That puts the countdown directly above, at `Screen.height - 200`, without overlapping it.

The component is on every avatar, so `OnGUI` also runs on every avatar. If the countdown were gated only on `cooldownLeft`, it could draw once per avatar whose timer happened to be positive. In practice only the local one ever sets it, but the guard should say so explicitly. The check "is Savior and this avatar is `PlayerAvatar.instance`" already opens `Update`. I move it into a small helper and use it in both places, so the input path and the drawing path agree on who the local Savior is. I also require `ClassManager.LocalPlayerAliveInLevel()` for the countdown, matching the input guard. A dead Savior cannot revive anyway, and a timer in the lobby or shop would only confuse. Since the component probably lives and dies with the avatar, the timer likely restarts with a new avatar. The countdown simply reflects whatever `cooldownLeft` holds, so it stays truthful either way.

During an early press, both the message and the countdown show the cooldown text for a few seconds. The message is frozen at the moment of the press, while the countdown keeps ticking. I accept this short overlap. The press still needs visible feedback, and removing that feedback would be a behaviour change nobody asked for.

Other strings stay untouched: the success text with `cost` and `ReviveSuccessSuffix`, and the no-target and not-enough-health messages. The cost arithmetic, `ally.Revive()`, `SetHealth` and `Hurt` are not touched, and neither are the moment the cooldown starts or its length. The " (Ns)" suffix is built in place rather than taken from the localization table. That keeps the change inside this class, and the unit is short enough to read in any language.

The header comment describes `OnGUI` as drawing only the message, so I extend it to mention the countdown and the seconds in the cooldown message.

A test should pin down a few cases. With `cooldownLeft` at 30.4, the early-press message ends in "(31s)". At 0.3 the countdown reads "1s". At 0 and below no countdown is drawn, and a key press goes on to the target check. A non-Savior avatar, or any avatar other than `PlayerAvatar.instance`, draws no countdown even if its timer is positive. A Savior who is not alive in a level sees no countdown.

@@ -2,7 +2,9 @@
  * Each frame both timers count down. A key press on the local Savior's own avatar then passes
  * through checks in order: role, local avatar, alive in a level, the key itself, cooldown, a held
  * head of a dead player, and an affordable cost. Each failed check after the key sets a message
- * through Show and stops before anything changes. OnGUI draws that message while its timer runs.
+ * through Show and stops before anything changes; the cooldown message carries the seconds left.
+ * OnGUI draws that message while its timer runs, and above it a countdown while the local Savior,
+ * alive in a level, waits out the cooldown.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     {
         private const float ReviveCooldownSeconds = 120f;
         private const float MessageSeconds = 4f;
+        // The countdown sits one label height above the message line.
+        private const float CountdownRaise = 40f;
         private PlayerAvatar playerAvatar;
         private float cooldownLeft;
         private float messageLeft;
@@ -33,14 +37,14 @@
             cooldownLeft -= Time.deltaTime;
             messageLeft -= Time.deltaTime;
             NexusRolesConfig settings = NexusRolesPlugin.Settings;
-            if (!ClassManager.isSavior || playerAvatar != PlayerAvatar.instance || !ClassManager.LocalPlayerAliveInLevel() ||
+            if (!IsLocalSavior() || !ClassManager.LocalPlayerAliveInLevel() ||
                 !Input.GetKeyDown(settings.SaviorKey.Value))
             {
                 return;
             }
             if (cooldownLeft > 0f)
             {
-                Show(NexusLocalization.ReviveCooldown);
+                Show(CooldownText());
                 return;
             }
             PhysGrabber grabber = PhysGrabber.instance;
@@ -75,6 +79,18 @@
             Show(NexusLocalization.ReviveSuccess + cost + NexusLocalization.ReviveSuccessSuffix);
         }
 
+        private bool IsLocalSavior()
+        {
+            return ClassManager.isSavior && playerAvatar == PlayerAvatar.instance;
+        }
+
+        private string CooldownText()
+        {
+            // Rounds up, so 0.3 seconds left reads 1s rather than 0s and the label ends exactly
+            // when a press stops being refused.
+            return NexusLocalization.ReviveCooldown + " (" + Mathf.CeilToInt(cooldownLeft) + "s)";
+        }
+
         private void Show(string text)
         {
             message = text;
@@ -87,6 +103,11 @@
             {
                 GUI.Label(new Rect(Screen.width / 2f - 300f, Screen.height - 160f, 600f, 40f), message);
             }
+            // Only the local Savior's component draws the countdown, and only while it could act.
+            if (cooldownLeft > 0f && IsLocalSavior() && ClassManager.LocalPlayerAliveInLevel())
+            {
+                GUI.Label(new Rect(Screen.width / 2f - 300f, Screen.height - 160f - CountdownRaise, 600f, 40f), CooldownText());
+            }
         }
     }
 }
